The plane can be crossed with a ray or with an infinite line, but not with a bounded segment. Callers checking whether an edge between two points crosses the plane must build a direction, call the line test and range-check the hit themselves. We want a segment test that reports only crossings between the two end points.

Today the plane offers two intersection tests. IntersectRay rejects origins that point away from the plane. IntersectLine has no side test at all and accepts any hit, even one behind a_pos. Neither one knows where a segment ends. A caller with two end points has to pass a_p1 - a_p0 as the direction to IntersectLine and then work out whether the hit lies between the ends, which is clumsy and easy to get wrong.

Both end points can be evaluated with GetDistance directly. If d0 and d1 are both strictly positive or both strictly negative, the segment stays on one side and there is no crossing. Otherwise the distance along the segment is linear, d0 + t·(d1 - d0), so t = d0 / (d0 - d1) and the hit is a_p0 + (a_p1 - a_p0)·t. This never computes a t outside [0, 1] and then throws it away. It also needs no normalization, because the ratio of two GetDistance values does not depend on the normal's scale. The denominator d0 - d1 is the normal dotted with a_p0 - a_p1, the same quantity IntersectLine compares against its threshold, so I reuse that threshold check. I also add an overload with the same 0.0001f default as the other two tests.

Some edge cases. When exactly one end point lies on the plane, its distance is zero, the sign test passes, and the hit is that end point. When both lie on the plane, or the segment runs parallel within the threshold, the denominator is at or below the threshold and the result is false. As with the other tests, a_res is written only on success. The file header lists what the struct offers, so it should say that segment crossing is bounded, unlike the line test.

Take the plane (0, 1, 0, -2), which is y = 2. From (0,0,0) to (0,4,0), d0 is -2 and d1 is 2, so t is 0.5 and the hit is (0,2,0). From (0,0,0) to (0,1,0), both distances are negative, so the result is false. IntersectLine with direction (0,1,0) from the origin would instead report (0,2,0). Tests should pin down both cases, plus the case of an end point lying on the plane.

@@ -3,6 +3,7 @@
  * struct does not keep n at unit length. Constructors build a plane from four coefficients, from a
  * normal and an offset, from a normal and a point, or from three points. GetDistance evaluates the
  * equation at a point, and the intersection, projection and transform methods build on that value.
+ * IntersectSegment reports a crossing only between its two end points, unlike IntersectLine.
  * Results are true distances only after Normalize, which returns a scaled copy and leaves this
  * plane unchanged.
  */
@@ -166,6 +167,32 @@
             return this.IntersectLine(ref a_pos, ref a_dir, ref a_res, 0.0001f);
         }
 
+        public bool IntersectSegment(ref Vec3DD a_p0, ref Vec3DD a_p1, ref Vec3DD a_res, double threshold)
+        {
+            // The segment crosses only when its end points lie on opposite sides or one lies on the
+            // plane. For plane y = 2, (0,0,0) to (0,4,0) gives t 0.5 and a_res (0,2,0). a_res is
+            // written only on success.
+            double d0 = this.GetDistance(ref a_p0);
+            double d1 = this.GetDistance(ref a_p1);
+            if ((d0 > 0 && d1 > 0) || (d0 < 0 && d1 < 0))
+            {
+                return false;
+            }
+            double denom = d0 - d1;
+            if (Math.Abs(denom) <= threshold)
+            {
+                return false;
+            }
+            double t = d0 / denom;
+            a_res = a_p0 + (a_p1 - a_p0) * t;
+            return true;
+        }
+
+        public bool IntersectSegment(ref Vec3DD a_p0, ref Vec3DD a_p1, ref Vec3DD a_res)
+        {
+            return this.IntersectSegment(ref a_p0, ref a_p1, ref a_res, 0.0001f);
+        }
+
         public void Transform(ref Matrix44F mat)
         {
             // The point -m_dist·n lies on the plane when n has unit length. It is moved by the
